Exporting a large query result does far more work per row than it needs to. For every cell, the default export preparation checks again whether the column is hidden, although the answer never changes between rows. Every row is also built as a keyed structure, only to be copied into a plain list of values straight afterwards. Make the cost per row proportional to the visible cells alone. Labels, values, column order and the failure on an empty result must stay as they are, and specialised preparers must keep working unchanged. Repeated columns under an already used alias need not be parsed.

PrepareData is the path whose cost grows with the size of the export: it runs its inner body once per row and per field. At present that body does three things for each cell. It scans hiddenColumnsNames for the column alias, it parses the value, and it inserts the result into a per-row dictionary under that alias. Only the parsing depends on the row. The other two answer questions about the columns, and the columns are the same for every row of one result.

The dictionary has a second cost. Each row starts from an empty Dictionary with no capacity, so it grows and rehashes while it fills. GetDataForExport then reads the keys of the first dictionary for Labels and, for every row, copies the values into a new list. The keys of every row after the first are hashed, stored and never read. For this path the dictionary is only scaffolding between a positional row and a positional list.

Take a result of 1,000 rows and 20 fields with 3 hidden aliases. The present lines scan the hidden array 20,000 times, do 17,000 TryAdd calls, and allocate 1,000 dictionaries as well as the 1,000 lists that are actually exported. If the columns are settled first, that becomes 20 scans and 17 insertions into a set, and each row is one list created at its final capacity of 17. The 17,000 parse calls remain, because they are the real work.

So I want the column decision made once, before the row loop. GetVisibleColumns walks FieldData and returns, for each exported column, its original index, its alias and its data type. The row loop then goes over that short list and fills a value list directly. The original index has to be carried along, because cells are matched to fields by position in the source row, and a position among the visible columns would read the wrong cell as soon as something is hidden.

A small case shows that the output holds. With the aliases Region, Id and Total, Id hidden, and a row of North, 7 and 12, the present code stores Region and Total in a dictionary, and the export gets the labels Region, Total and a row with the parsed North and the parsed 12. The new code settles on index 0 and index 2, reads those two cells, parses them with the same data types, and yields the same labels and the same row. The 7 is touched by neither.

Duplicate aliases need care, because TryAdd quietly keeps the first value. Suppose the fields are Region, Total and Total, and the row is North, 12, 15. Today both 12 and 15 are parsed and the 15 is thrown away. The new helper keeps a set of used aliases and takes only the first Total, so rows and labels still have two entries. The base GetFieldsDataTypes still throws on such a result, since its ToDictionary sees both columns, and I leave that alone. The one difference is that the 15 is never parsed, so an unparsable value there no longer fails first.

The simplest alternative is to keep the dictionaries and only turn hiddenColumnsNames into a hash set. That makes each check cheaper but still repeats it per cell, and with a handful of hidden names a scan of a short array is hardly slower than a hash lookup anyway. Giving the dictionaries a capacity would remove the regrowth but keep the hashing and the second copy. Neither goes after the cause, which is answering column questions inside the row loop.

I also consider changing GetDataForExport to take value lists instead of dictionaries. That is not open to me: the table and waterfall preparers build their own row dictionaries and hand them to that method. Its signature and results therefore stay, and it still derives labels and rows from what it receives. What the two routes share, the assembly of the DataForExport object, goes into a private method called CreateDataForExport, so that the field types and the starting cell are set in one place. The field names are still obtained through the virtual GetFieldsNames, which the gauge and heat map preparers override.

The empty result is the case that is easiest to alter by accident. Today First() on an empty list throws InvalidOperationException, after GetFieldsNames has run. With labels taken from the columns, an empty result would suddenly succeed with headers and no rows. That may be a nicer export, but it is a different behaviour and does not belong in a performance change. When no rows were read, PrepareData passes an empty list to GetDataForExport, which fails with the same exception, at the same point and with the same message.

Reading the columns before the first row has a small consequence for malformed input. If the field list or the hidden list were null and there were no rows, the failure would now come from reading the columns instead of from First(). Both end in an exception, and I do not think any caller passes such input. Rows shorter than the field list behave as before: a missing visible cell still fails on the index, and a missing hidden cell is still never read.

Several comments describe the dictionary route as the only one, so they have to move with the code. The description at the top and the class summary should speak of value lists for the base path and keep the dictionaries for subclasses. The remark that the hidden filter is applied in two places matters as much as before, because the two filters still sit in separate methods, so GetFieldsDataTypes should name its counterpart. If they drifted apart, labels and type map would disagree.

Tests should pin results, not speed. I would cover a hidden column in the middle, comparing labels, rows and type map; a result where every column is hidden, giving empty labels and one empty list per row; an empty result, expecting InvalidOperationException; and a duplicate alias, still expecting the ArgumentException from the type map. One test through a preparer that supplies its own dictionaries would guard the shared assembly. A benchmark with many rows and some hidden columns would be worth having to confirm the gain, but I would not make it a pass or fail check.

@@ -1,8 +1,9 @@
 /*
- * Turns a query result into the DataForExport shape that the exporters use. PrepareData walks each
- * row and field, skips hidden aliases, parses each cell by its field data type, and passes the row
- * dictionaries to GetDataForExport. GetDataForExport takes Labels from the first row's keys and
- * the rows from each dictionary's values. It then adds the field-name groups, the data types and
+ * Turns a query result into the DataForExport shape that the exporters use. PrepareData settles the
+ * visible columns once, then parses each row's cells by field data type straight into a value list.
+ * Subclasses that build row dictionaries pass them to GetDataForExport, which takes Labels from the
+ * first row's keys and the rows from each dictionary's values. Both ways end in
+ * CreateDataForExport, which adds the field-name groups, the data types and
  * the starting cell. Subclasses override GetFieldsNames to change the groups, or PrepareData to
  * build or trim rows, and reuse GetStartingCell and ParseIfNotNullOrEmpty.
  */
@@ -21,7 +22,8 @@
 namespace ZaldeTec.Export.DataExportPreparers
 {
     /// <summary>
-    /// Flattens a QueryData result into one dictionary per row, keyed by column alias. Subclasses
+    /// Flattens a QueryData result into labels and one list of values per row, all in the order of
+    /// the visible columns. Subclasses
     /// either change the field-name groups or supply their own rows.
     /// </summary>
     public class DataExportPreparer : IDataExportPreparer
@@ -30,31 +32,29 @@
         {
             // The cast throws InvalidCastException unless Data is a QueryData.
             var queryResult = (QueryData)graphResult.Data;
-            var preparedData = new List<Dictionary<string, object>>();
+            // The exported columns are the same for every row, so they are settled once up front.
+            var visibleColumns = GetVisibleColumns(queryResult, hiddenColumnsNames);
+            var dataRows = new List<List<object>>();
             foreach (var tableRow in queryResult.QueryResult)
             {
-                var parsedEntry = new Dictionary<string, object>();
+                var dataRow = new List<object>(visibleColumns.Count);
 
-                for (var i = 0; i < queryResult.FieldData.Count; i++)
+                foreach (var (index, _, dataType) in visibleColumns)
                 {
-                    var fieldData = queryResult.FieldData[i];
-                    // Cell i of a row is matched to FieldData[i] by position, so each row's Value
-                    // needs at least as many entries as FieldData. Hidden aliases are dropped here
-                    // and again in GetFieldsDataTypes, which keeps the labels and the type map in
-                    // step.
-                    if (!hiddenColumnsNames.Contains(queryResult.FieldData[i].ColumnAlias))
-                    {
-                        // TryAdd keeps the first value when two columns share an alias. Every
-                        // row adds keys in the same order, so rows stay aligned with
-                        // Labels.
-                        parsedEntry.TryAdd(fieldData.ColumnAlias, ParseIfNotNullOrEmpty(tableRow.Value[i], fieldData.DataType));
-                    }
+                    dataRow.Add(ParseIfNotNullOrEmpty(tableRow.Value[index], dataType));
                 }
 
-                preparedData.Add(parsedEntry);
+                dataRows.Add(dataRow);
             }
 
-            return GetDataForExport(exportConfig, graphResult, preparedData, hiddenColumnsNames);
+            if (dataRows.Count == 0)
+            {
+                // GetDataForExport rejects a result with no rows, here as for subclasses.
+                return GetDataForExport(exportConfig, graphResult, new List<Dictionary<string, object>>(), hiddenColumnsNames);
+            }
+
+            var labels = visibleColumns.Select(column => column.ColumnAlias).ToList();
+            return CreateDataForExport(exportConfig, graphResult, GetFieldsNames(exportConfig), labels, dataRows, hiddenColumnsNames);
         }
 
         protected DataForExport GetDataForExport(ExportDataConfigViewModelOld exportConfig, BaseGraphResult graphResult, List<Dictionary<string, object>> preparedData, string[] hiddenColumnsNames)
@@ -62,10 +62,18 @@
             var fieldNames = GetFieldsNames(exportConfig);
             // Labels come from the first row alone, so a result with no rows makes First() throw
             // InvalidOperationException.
+            var labels = preparedData.First().Keys.ToList();
+            var dataRows = preparedData.Select(d => d.Values.ToList()).ToList();
+
+            return CreateDataForExport(exportConfig, graphResult, fieldNames, labels, dataRows, hiddenColumnsNames);
+        }
+
+        private DataForExport CreateDataForExport(ExportDataConfigViewModelOld exportConfig, BaseGraphResult graphResult, Dictionary<string, List<string>> fieldNames, List<string> labels, List<List<object>> dataRows, string[] hiddenColumnsNames)
+        {
             var excelData = new DataForExport
             {
-                Labels = preparedData.First().Keys.ToList(),
-                DataRows = preparedData.Select(d => d.Values.ToList()).ToList(),
+                Labels = labels,
+                DataRows = dataRows,
                 FieldsNames = fieldNames,
                 FieldsDataTypes = GetFieldsDataTypes(graphResult, hiddenColumnsNames),
                 StartingCell = GetStartingCell(exportConfig)
@@ -80,6 +88,29 @@
             // null DataFilters or an empty list all make the comparison false, which gives "A1".
             return exportConfig.DataConfigAdditional?.DataFilters?.Count > 0 ? "A3" : "A1";
         }
+
+        /// <summary>
+        /// Lists the exported columns in FieldData order. Index is the position in FieldData, which
+        /// is also the position of the cell in each row's Value.
+        /// </summary>
+        private static List<(int Index, string ColumnAlias, DataSetFieldDataType DataType)> GetVisibleColumns(QueryData queryResult, string[] hiddenColumnsNames)
+        {
+            var visibleColumns = new List<(int Index, string ColumnAlias, DataSetFieldDataType DataType)>(queryResult.FieldData.Count);
+            var usedAliases = new HashSet<string>();
+
+            for (var i = 0; i < queryResult.FieldData.Count; i++)
+            {
+                var fieldData = queryResult.FieldData[i];
+                // Only the first of several columns that share an alias is kept.
+                if (!hiddenColumnsNames.Contains(fieldData.ColumnAlias) && usedAliases.Add(fieldData.ColumnAlias))
+                {
+                    visibleColumns.Add((i, fieldData.ColumnAlias, fieldData.DataType));
+                }
+            }
+
+            return visibleColumns;
+        }
+
         /// <summary>
         /// "categories" and "values" are read by indexer, so both must be configured; "values" is
         /// stored under the key "measures", and "series" is added only when present. Each group
@@ -103,7 +134,9 @@
 
         protected virtual Dictionary<string, DataSetFieldDataType> GetFieldsDataTypes(BaseGraphResult graphResult, string[] hiddenNames)
         {
-            // Keyed by raw ColumnAlias, as Labels are. Duplicate aliases make ToDictionary throw.
+            // Keyed by raw ColumnAlias, as Labels are. The hidden filter repeats the one in
+            // GetVisibleColumns, which keeps the labels and the type map in step. Duplicate
+            // aliases make ToDictionary throw.
             return ((QueryData)graphResult.Data).FieldData
                 .Where(p => !hiddenNames.Contains(p.ColumnAlias))
                 .ToDictionary(field => field.ColumnAlias, field => field.DataType);
